The tests that check event sinks are let go can pass without proving anything. The Dispose test and the collected-provider test only assert that a handler is never called afterwards. A handler that was never connected, or a provider that was never collected, would pass them just as well. Each of these tests should first show that the handler really runs, and the collection test should confirm the provider is gone. Removal and release also need checks that they leave other sinks alone: removing the last handler of an event, disposing after a removal, and collecting one provider while another stays alive.

Several tests here are about letting go of sinks, and two of them end with the same kind of assertion: raise an event and check that nothing heard it. In ReleasingThePrinterLetsGoOfEverySink a status handler and an output-complete handler are added, the printer is disposed, SOStatusUpdate(1) and SOOutputComplete(2) are raised, and the test asserts that calls is 0. In APrinterObjectCollectedWithoutReleaseLetsGoOfItsSinks a provider is created in a helper, a handler is added through it, the garbage collector runs with finalizers, a status update is raised, and again the only check is that calls is 0.

The weakness is that a zero count has more than one explanation. If the handler never reached the connection point, for example because the stand-in drops the advise or the provider never advises at all, both tests still pass. Nothing in either test ever shows the handler firing, so they do not separate "let go" from "never attached". That is a real gap in what these tests prove, and it is the bug I want to fix.

The collection test has a second hole. It assumes that GC.Collect followed by GC.WaitForPendingFinalizers has collected the provider and run its finalizer. If something still roots the provider, the finalizer never runs and the sink stays advised. Once the test checks that the handler fires before collection, that failure shows up as a count of two rather than one. Even so, the test reads better if it states its premise directly, namely that the provider object is gone.

For the Dispose test, the fix is to raise both events once before Dispose and assert a status count of one and an output count of one. After Dispose I raise them again and assert the counts are still one and one. I split the single counter into statusCalls and outputCalls and compare them as a tuple. That way one event type being let go cannot hide the other being connected twice, and the pre-check shows each sink separately. The old final check, calls equal to 0, becomes "the counts do not move past the pre-Dispose values", which is the same claim plus the proof that the sinks were live. The comment about a zero call count no longer fits and has to say that the counts stay at one.

For the collection test, the natural place to prove the sink is live is inside AddHandlerThroughAProviderLeftUnreleased. There, the local events still holds the provider, and the helper can call connectionPoint.SOStatusUpdate(0) right after adding the handler. I do not want the caller to hold the provider strongly, because that would defeat the NoInlining arrangement described in the helper's summary. So the helper returns a WeakReference to the provider. The caller asserts that calls is 1 straight after the helper returns. After the collection it asserts that provider.IsAlive is false, then raises SOStatusUpdate(1) and asserts calls is still 1.

The weak reference behaves as I need. A short WeakReference is cleared as soon as the object becomes reachable only through the finalization queue, so after one GC.Collect it reports not alive even though the finalizer runs only during WaitForPendingFinalizers. The sink delegate captures handler, not the provider, so the closure does not keep the provider alive either. The summary on the helper has to change: the frame now holds the only strong reference, and the caller gets a weak one.

There is also a question of scope. The collection test's name says the provider lets go of its sinks, and the removal test's name says a removal lets go of its own sink only. Nothing yet checks that a finalizing provider leaves other sinks on the same connection point alone. I add a handler through the stand-in itself, cast to _IOPOSPOSPrinterEvents_Event, counted in kept, before calling the helper. That handler probably lives in an event provider the stand-in holds, so it stays rooted through connectionPoint. It hears the helper's status 0, so after the helper both kept and calls are 1. After collection and SOStatusUpdate(1), kept is 2 and calls stays 1. A Cleanup that unadvised everything on the connection point would fail here.

Take the collection test with status values 0 and then 1. Today calls is 0 at the end whether or not the handler was ever connected. After the change, a correct stand-in and provider give kept and calls of (1, 1) after the helper, provider.IsAlive false, and (2, 1) at the end. An unconnected sink fails the first tuple at (1, 0). A provider still rooted fails the IsAlive check before the last raise.

In RemovingAHandlerLetsGoOfItsOwnSinkOnly the pre-check already exists, because "first 1" appears before first is removed. What is missing is the case of removing the last remaining status handler. I continue the test by removing second, raising SOStatusUpdate(4) and SOOutputComplete(5), and extending the expected list with "output 5" only. If removing the final handler of one event tore down the other event's sink, or left the status sink advised, the list would differ. The earlier entries "first 1", "second 1", "second 2" and "output 3" stay exactly as they are, so no existing expectation is loosened.

One more release case belongs with these. The printer is disposed after a handler has already been removed. A release path that walks every sink it ever advised might trip over the cookie that was already unadvised, or might miss the ones still connected. The new test adds a status handler that is later removed, a kept status handler and an output handler. It removes the first, raises status 1 and output 2, disposes, and raises status 3 and output 4. The expected list is "kept 1" and "output 2": the removed handler never ran, the remaining ones ran once before Dispose, and nothing ran afterwards. Here too the pre-Dispose raise proves the remaining sinks were live.

I consider two other ways to guard against vacuous passes. One is to assert directly on the stand-in's advise bookkeeping, but I do not know what the stand-in exposes, and the tests are better off observing behaviour through the event interfaces they already use. The other is to keep the provider in a field and null it, but that adds shared state to a test class whose facts are otherwise independent. The weak reference keeps everything local.

Everything I call is already used in this file in the same way: SOStatusUpdate and SOOutputComplete through IOPOSPOSPrinter and on the stand-in, the event interface cast, and Dispose through IDisposable. WeakReference and GC come from System, which is already imported. The helper's return type changes from void to WeakReference. It is private and has a single caller, so nothing outside the class depends on it.

Taken together, every test about letting go now first shows that the sink was live, and the collection test states that the provider is gone. The expected values that matter: (1, 1) then (1, 1) in the Dispose test, (1, 1) then (2, 1) in the collection test, "output 5" as the last entry of the removal test, and "kept 1", "output 2" in the new dispose-after-removal test.

@@ -122,8 +122,13 @@
 		events.StatusUpdateEvent -= first;
 		printer.SOStatusUpdate(2);
 		printer.SOOutputComplete(3);
-
-		Assert.Equal(new[] { "first 1", "second 1", "second 2", "output 3" }, seen);
+		// Removing the last status handler leaves status updates reaching nobody, while the
+		// OutputComplete handler still runs.
+		events.StatusUpdateEvent -= second;
+		printer.SOStatusUpdate(4);
+		printer.SOOutputComplete(5);
+
+		Assert.Equal(new[] { "first 1", "second 1", "second 2", "output 3", "output 5" }, seen);
 	}
 
 	[Fact]
@@ -131,41 +136,83 @@
 	{
 		IOPOSPOSPrinter printer = new PosPrinterStandIn();
 		_IOPOSPOSPrinterEvents_Event events = (_IOPOSPOSPrinterEvents_Event)printer;
-		int calls = 0;
-		events.StatusUpdateEvent += Data => calls++;
-		events.OutputCompleteEvent += OutputID => calls++;
-		((IDisposable)printer).Dispose();
-		// Both raises come after Dispose, so a zero call count shows every sink was let go.
+		int statusCalls = 0;
+		int outputCalls = 0;
+		events.StatusUpdateEvent += Data => statusCalls++;
+		events.OutputCompleteEvent += OutputID => outputCalls++;
+		// Raising both events before Dispose shows each sink was really connected, so counts that
+		// stay put afterwards mean Dispose let them go rather than that they never ran.
 		printer.SOStatusUpdate(1);
 		printer.SOOutputComplete(2);
-
-		Assert.Equal(0, calls);
+		Assert.Equal((1, 1), (statusCalls, outputCalls));
+		((IDisposable)printer).Dispose();
+		// Both raises come after Dispose, so counts that stay at one show every sink was let go.
+		printer.SOStatusUpdate(3);
+		printer.SOOutputComplete(4);
+
+		Assert.Equal((1, 1), (statusCalls, outputCalls));
+	}
+
+	[Fact]
+	public void ReleasingThePrinterAfterRemovingAHandlerLetsGoOfTheRest()
+	{
+		IOPOSPOSPrinter printer = new PosPrinterStandIn();
+		_IOPOSPOSPrinterEvents_Event events = (_IOPOSPOSPrinterEvents_Event)printer;
+		List<string> seen = new List<string>();
+		_IOPOSPOSPrinterEvents_StatusUpdateEventEventHandler removed = Data => seen.Add($"removed {Data}");
+		events.StatusUpdateEvent += removed;
+		events.StatusUpdateEvent += Data => seen.Add($"kept {Data}");
+		events.OutputCompleteEvent += OutputID => seen.Add($"output {OutputID}");
+		events.StatusUpdateEvent -= removed;
+		printer.SOStatusUpdate(1);
+		printer.SOOutputComplete(2);
+		// Dispose has to let go of the sinks still connected without tripping over the one that
+		// was already removed.
+		((IDisposable)printer).Dispose();
+		printer.SOStatusUpdate(3);
+		printer.SOOutputComplete(4);
+
+		Assert.Equal(new[] { "kept 1", "output 2" }, seen);
 	}
 
 	[Fact]
 	public void APrinterObjectCollectedWithoutReleaseLetsGoOfItsSinks()
 	{
 		PosPrinterStandIn connectionPoint = new PosPrinterStandIn();
+		int kept = 0;
+		((_IOPOSPOSPrinterEvents_Event)connectionPoint).StatusUpdateEvent += Data => kept++;
 		int calls = 0;
-		AddHandlerThroughAProviderLeftUnreleased(connectionPoint, () => calls++);
+		WeakReference provider = AddHandlerThroughAProviderLeftUnreleased(connectionPoint, () => calls++);
+		// The helper raises one status update while its provider is still reachable, so both
+		// counts of one show each sink was advised before anything is collected.
+		Assert.Equal((1, 1), (kept, calls));
 		// Collecting and waiting for finalizers runs the provider's finalizer, whose Cleanup
 		// unadvises the sink before the status update is raised.
 		GC.Collect();
 		GC.WaitForPendingFinalizers();
+		// The provider must really be gone, or its sink staying quiet would prove nothing.
+		Assert.False(provider.IsAlive);
 		connectionPoint.SOStatusUpdate(1);
 
-		Assert.Equal(0, calls);
+		// The unreleased provider's sink stays at one call, while the handler added through the
+		// printer itself, which is still reachable, keeps receiving status updates.
+		Assert.Equal((2, 1), (kept, calls));
 	}
 
 	/// <summary>
-	/// NoInlining keeps the provider's only reference in this method's frame, so nothing in the
-	/// calling test roots it when GC.Collect runs.
+	/// NoInlining keeps the provider's only strong reference in this method's frame, so nothing in
+	/// the calling test roots it when GC.Collect runs. The caller gets back a weak reference, which
+	/// lets it check that the provider was really collected.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static void AddHandlerThroughAProviderLeftUnreleased(PosPrinterStandIn connectionPoint, Action handler)
+	private static WeakReference AddHandlerThroughAProviderLeftUnreleased(PosPrinterStandIn connectionPoint, Action handler)
 	{
 		Type providerType = typeof(_IOPOSPOSPrinterEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
 		_IOPOSPOSPrinterEvents_Event events = (_IOPOSPOSPrinterEvents_Event)Activator.CreateInstance(providerType, connectionPoint);
 		events.StatusUpdateEvent += Data => handler();
+		// Raising here, while this frame still holds the provider, shows its sink reached the
+		// connection point.
+		connectionPoint.SOStatusUpdate(0);
+		return new WeakReference(events);
 	}
 }
